When a Delphi copy or move is prepared, selected elements whose code member backs a property accessor are taken out of the paste, and nothing says so. Someone who selects a property together with its setter gets a shorter list with no hint as to why. Let interested code be told, per copy or move, which elements were taken out, in their original order, for which container, and whether it was a move. Tell it nothing when nothing was taken out. The filtering itself, the order of the remaining elements and the existing parameterless construction must stay as they are.

Copy and Move both do one thing today: they replace the caller's array with whatever AdjustSubjectElements returns. That method tests each element's code member against accessorMemberSet, which holds the members that back property accessors. If the member is not in the set, the element goes into elementList. If it is, nothing happens at all: there is no else branch, so the element vanishes between the incoming array and the returned one.

The filtering is deliberate. The remarks say that the JavaWriter can't handle pasting accessors directly, and the set exists so that those members are not pasted a second time alongside the property. What is missing is any account of the decision. Because the array is passed by ref and overwritten, whoever runs after this performer has only the shortened array. To learn what was dropped, it would need to have kept the earlier array and compared the two, and it still would not know that this step was responsible.

I want the performer to offer that information without altering its decision. An event fits best: the performer already knows the dropped elements, the container and whether it is in Copy or Move, and an event costs nothing to those who do not subscribe. The handler receives the sender, the left-out elements, the container and a flag that is true for a move. Copy and Move supply the container and the flag, since both already have them, and the filter method stays concerned only with sorting elements into two groups.

I considered a property holding the elements dropped by the last run. A performer instance is handed over at registration and probably serves many pastes, so such a property would be stale most of the time and would need rules about when it is cleared. An option to switch the filter off is worse, because it would put accessors back in front of a writer that is documented as unable to handle them. A report leaves that restriction alone and only makes its effect known.

Take a copy of three elements: a property Foo, its setter SetFoo and an unrelated method Bar, with the setter's member in the set. Under the present lines the result is Foo and Bar, and SetFoo is gone without a word. Under the new lines the result is still Foo and Bar, in that order, and a subscriber is called once with an array of length 1 containing SetFoo, the container, and false. If the same selection is moved, the only difference in the report is that the flag is true.

Now take a selection of two methods, Bar and Baz, with neither member in the set. Today both come back, and they still do. The left-out array has length 0, so the raising method returns before it looks at the handler. I prefer that to an empty report, because a subscriber that shows a message should not have to check for the case where there is nothing to say. It also lets the description of the handler parameter promise that the array is never empty.

The report is built from the same test as the filtering, in the else branch of that very condition. This matters more than it seems. If I worked out separately which elements are accessors, the two answers could drift apart. As it is, every incoming element lands in exactly one of the two lists, and an element that is dropped for any reason the set gives is reported. For that reason I name the event after elements being left out and not after accessors: membership in the set is the only thing the branch truly knows.

Timing needs a decision too. I raise the event after elements has been assigned, so the filtering is complete when a handler runs, and a handler cannot bring an element back by changing the array it is given, because that array is a separate one. An exception thrown by a handler would leave Copy or Move and reach whoever called the performer. I leave it that way, since swallowing a subscriber's failure here would hide it from the only people able to mend it.

Existing use is unaffected. The Delphi module registers this performer for the pre-paste step with the parameterless constructor, and that constructor stays. With no subscriber the handler is null and the raising method does nothing beyond its two checks. Code that wants the report has to hold on to the instance it registers so that it can subscribe. The comment on Copy says that it only filters the array, which stops being the whole truth, so its wording has to mention the report as well.

Tests should pin down that the remaining elements and their order are the same with and without a subscriber, and that the remaining and left-out elements together make up the input with no element in both. They should also check that a copy reports false and a move true with the same container that was passed in, that two dropped elements arrive in one call in their original order, and that a selection with nothing to drop raises no call at all.

@@ -15,22 +15,41 @@
    class PrePastePerformer : BasicPrePastePerformer
    {
       //###############################################################
+      /// <summary>
+      /// Handles the report about elements that were taken out of a paste.
+      /// </summary>
+      /// <param name="sender">The performer that filtered the elements.</param>
+      /// <param name="leftOut">The elements taken out, in their original order; never empty.</param>
+      /// <param name="container">The container that was handed to the performer.</param>
+      /// <param name="isMove">True for a move, false for a copy.</param>
+      public delegate void ElementsLeftOutHandler(object sender, Element[] leftOut, Entity container, bool isMove);
+
+      /// <summary>
+      /// Raised once per copy or move, after the filtering, when at least one element was taken out.
+      /// Handlers are only informed; they can't bring an element back through the reported array.
+      /// </summary>
+      public event ElementsLeftOutHandler ElementsLeftOut;
+
       public PrePastePerformer()
       {
       }
 
       /// <summary>
-      /// Copy only filters the array; the actual copying is left to the later performers in the
-      /// chain.
+      /// Copy only filters the array and reports what was left out; the actual copying is left to
+      /// the later performers in the chain.
       /// </summary>
       protected override void Copy(ref Element[] elements, Entity container, ModelClipboard.IClipboardBuffer buffer, Entity template)
       {
-         elements = AdjustSubjectElements(elements);
+         Element[] leftOut;
+         elements = AdjustSubjectElements(elements, out leftOut);
+         OnElementsLeftOut(leftOut, container, false);
       }
 
       protected override void Move(ref Element[] elements, Entity container, Entity template)
       {
-         elements = AdjustSubjectElements(elements);
+         Element[] leftOut;
+         elements = AdjustSubjectElements(elements, out leftOut);
+         OnElementsLeftOut(leftOut, container, true);
       }
 
       //###############################################################
@@ -38,10 +57,11 @@
       /// Remove unwanted SubjectElements, which are accessor methods.
       /// </summary>
       /// <param name="elements">The source SubjectElements.</param>
+      /// <param name="leftOut">The removed elements in their original order; empty if there are none.</param>
       /// <returns>A new model element array with the remaining elements.</returns>
       /// <remarks>The JavaWriter can't handle pasting accessors directly, therefore we remove these SubjectElements from the 
       /// SubjectElements array.</remarks>
-      private Element[] AdjustSubjectElements(Element[] elements)
+      private Element[] AdjustSubjectElements(Element[] elements, out Element[] leftOut)
       {
          // Holds the code members that back property accessors, so those members are not pasted a
          // second time alongside the property.
@@ -76,6 +96,7 @@
          // -------------------
          // Remove those member
          ArrayList elementList = new ArrayList();
+         ArrayList leftOutList = new ArrayList();
          // The original order is kept for the elements that remain.
          foreach(Element element in elements)
          {
@@ -87,8 +108,32 @@
             {
                elementList.Add(element);
             }
+            else
+            {
+               leftOutList.Add(element);
+            }
          }
+         leftOut = (Element[])leftOutList.ToArray(typeof(Element));
          return (Element[])elementList.ToArray(typeof(Element));
+      }
+
+      /// <summary>
+      /// Raise ElementsLeftOut, unless nothing was taken out.
+      /// </summary>
+      /// <param name="leftOut">The elements taken out.</param>
+      /// <param name="container">The container that was handed to the performer.</param>
+      /// <param name="isMove">True for a move, false for a copy.</param>
+      private void OnElementsLeftOut(Element[] leftOut, Entity container, bool isMove)
+      {
+         if (leftOut.Length == 0)
+         {
+            return;
+         }
+         ElementsLeftOutHandler handler = ElementsLeftOut;
+         if (handler != null)
+         {
+            handler(this, leftOut, container, isMove);
+         }
       }
 	}
 }
